In SurrealAviSelectorReticle, the rule that shrinks an enlarged avatar nobody is looking at is written out three times. The steps that finalise a choice (recording name and gender, then loading the level) are written out twice, once per eye. A change to the shrink step, the name test or the level name has to be repeated in each place, and a missed one would make the two eyes behave differently. Each rule should be stated once and shared by both eyes. Shrinking, selection, logging and everything other scripts can reach must stay exactly as they are today.

The gaze logic treats the two eye casts as separate branches, one working with Timothy and one with Jerry, and each branch carries its own copy of the same rules. Two rules matter here. One says that an avatar with an x scale above 10 loses 0.02 on every axis. The other says what happens once an avatar has been chosen: its name goes into Actor.PreselectedVRAvi, a gender is derived from that name, bAvatarSelected becomes true and LogoPlayer is loaded.

The shrink rule stands in three places: the loop with the null check, which probably serves the frames where the gaze hits nothing, the Timothy branch and the Jerry branch. All three compare against 10.0f and subtract the same vector. Nothing ties them together, so somebody tuning the speed can change one and leave the others. Avatars would then fall back at different speeds depending on which eye made the hit, which would be hard to spot from inside a headset.

The selection steps have the same weakness with worse consequences. The gender test on the lowered name is a long expression that appears in both branches, but the comment explaining it sits only beside the Timothy copy. If the naming convention or the level name ever changes, a fix in one branch leaves the second eye recording a different gender or loading a different level for the same avatar. Stating these steps once removes that risk and keeps the explanation next to the only expression it describes.

The Jerry branch also has a tail that does more work than it needs. It declares a transform set to null, tries Timothy's collider, falls back to Jerry's, and then checks the result for null before looping. The branch is entered through an else if on Jerry.collider != null, and its own comment admits that Timothy's collider is null there. So the lookup has one possible answer, Jerry.collider.transform, and the later null test always passes. Passing that transform directly says the same thing without the detour.

I settle on three small methods. ShrinkAvatar applies the shrink step to a single transform, ShrinkOtherAvatars walks AllAvatars and applies it to everyone but the watched transform, and SelectAvatar performs the recording and the load. The split between the first two is deliberate, because the three shrink sites are not quite identical. They share the step, but only two of them exclude a watched avatar, and only the remaining one checks each entry for null before touching it.

The tempting alternative is one shrink method that takes an optional transform to skip and guards every entry against null. It would be shorter, but it would change behaviour: today the two hit branches read localScale from an entry without a null check, so a destroyed avatar raises an exception there, while the guarded loop skips it. Whether the hit branches ought to be more forgiving is a fair question, but it is a separate decision from removing duplication. Keeping the guard where it stands and leaving ShrinkOtherAvatars unguarded preserves both outcomes.

Another route is to fold both branches into a single one working on whichever collider was hit. I hold back from that because the branches are not pure copies. The Timothy side writes an "ending scaling" warning before it records the choice, and the Jerry side goes straight from its threshold check to recording. Merging them wholesale would either add a log line or need a flag to suppress it. Sharing only the steps that really are equal avoids that, so the warning stays in its branch, ahead of the call to SelectAvatar.

Some values show that the shrink result holds. Take an unwatched avatar at a scale of 12 on all axes while another one is watched. Under the present loops 12 is above 10, so it goes to 11.98. Under the new code ShrinkOtherAvatars finds that it is not the watched transform, and ShrinkAvatar makes the same comparison and subtraction, giving 11.98 again. An avatar at exactly 10 is left alone both ways because the comparison is strict, and one at 10.01 takes a last step to roughly 9.99 and then stops.

For selection, consider a chosen object named casual_Female_02. Today the name is stored as it is, the lowered copy contains _female, and the gender becomes female; a name such as casual_male_01 lacks that text and gives male. SelectAvatar reads trAvatar.name, which is the same property both branches read through their collider's transform, and applies the same test. The stored name keeps its original casing, since only the temporary copy used for the test is lowered.

Order matters in two spots, and I keep it. Within the selection, bAvatarSelected is set before Application.LoadLevel is called, so the flag is already true when the load is requested. Within each branch, the other avatars still shrink after the selection check, even in the frame that makes the choice, because the call to ShrinkOtherAvatars sits after that block just as the loops do now. The comment above the Timothy loop, about progress being lost gradually, still describes the call that takes the loop's place.

For the rest of the program nothing moves. The three methods are private, following the file's habit of leaving the access modifier off, and no public field or method changes its name or type. AddReticleForAviChoice attaches this component with AddComponent and keeps working as before. The two statics written during selection receive the same values, so whatever reads them after the level load, probably the avatar loading code, should see no difference.

A test worth having would pin both eyes to the same outcome. With two avatars at 12, watching one through either eye should bring the other to 11.98 in a frame and leave the watched one out of the shrinking. Taking an avatar past 19 through the second eye should record its name, the matching gender and a true bAvatarSelected, as the first eye does. A destroyed entry in AllAvatars deserves a case too: skipped in the guarded loop, still an exception while an avatar is being watched.

@@ -59,6 +59,34 @@
 		return new Ray (CamerasFacing[0].transform.position, CamerasFacing[0].transform.rotation * Vector3.forward);
 	}
 
+	// Takes one 0.02 step off an enlarged avatar; an x scale of 10 or below is left alone.
+	void ShrinkAvatar(Transform _t)
+	{
+		if (_t.localScale.x > 10.0f)
+			_t.localScale -= new Vector3(0.02f, 0.02f, 0.02f);
+	}
+
+	// Applies the shrink step to every avatar except the watched one.
+	void ShrinkOtherAvatars(Transform trWatched)
+	{
+		foreach (Transform _t in AllAvatars)
+		{
+			if (_t != trWatched)
+				ShrinkAvatar(_t);
+		}
+	}
+
+	// Records the chosen avatar's name and gender, then requests the level load.
+	void SelectAvatar(Transform trAvatar)
+	{
+		Actor.PreselectedVRAvi = trAvatar.name;
+		// An object name containing _female in any case counts as female; every other name counts
+		// as male.
+		AssetLoaderOptions.TestUserGenderStatic = Actor.PreselectedVRAvi.ToLower().Contains("_female") ? "female" : "male";
+		bAvatarSelected = true;
+		Application.LoadLevel ("LogoPlayer");
+	}
+
 	void Update () {
 	
 		// While the HSW display is up, it is dismissed and this frame selects nothing.
@@ -135,10 +163,7 @@
                     {
 						if (_t != null)
                         {
-							if (_t.localScale.x > 10.0f)  
-                            {
-								_t.localScale -= new Vector3(0.02f, 0.02f, 0.02f );							
-							}
+							ShrinkAvatar(_t);
 						}
 					}
 				}
@@ -185,26 +210,12 @@
                     {
 						Debug.LogWarning("ending scaling " + (Timothy.collider.transform.name) + " at " + System.DateTime.Now);
 
-						Actor.PreselectedVRAvi = Timothy.collider.transform.name  ;
-						// An object name containing _female in any case counts as female; every
-						// other name counts as male.
-						AssetLoaderOptions.TestUserGenderStatic = Actor.PreselectedVRAvi.ToLower().Contains("_female") ? "female" : "male";
-						bAvatarSelected = true;
-						Application.LoadLevel ("LogoPlayer");
+						SelectAvatar(Timothy.collider.transform);
 					}
 
                     // Every other enlarged avatar shrinks while the watched one grows, so looking
                     // away loses progress gradually.
-                    foreach (Transform _t2 in AllAvatars)
-                    {
-						if  (_t2 != Timothy.collider.transform)
-                        {
-							if (_t2.localScale.x > 10.0f)
-                            {
-								_t2.localScale -= new Vector3(0.02f, 0.02f, 0.02f);
-							}
-						}
-					}
+					ShrinkOtherAvatars(Timothy.collider.transform);
 				}
 
 				else if (Jerry.collider != null)
@@ -226,37 +237,10 @@
 
 					if (Jerry.collider.transform.localScale.x  > 19.0f)
                     {
-						Actor.PreselectedVRAvi = Jerry.collider.transform.name  ;
-						AssetLoaderOptions.TestUserGenderStatic = Actor.PreselectedVRAvi.ToLower().Contains("_female") ? "female" : "male";
-						bAvatarSelected = true;
-						Application.LoadLevel ("LogoPlayer");
-					}
-
-					// Timothy's collider is null on this path, so _t resolves to Jerry's
-					// transform.
-					Transform _t = null;
-					if (Timothy.collider != null)
-                    {
-						_t = Timothy.collider.transform;
-					}
-					else if (Jerry.collider != null)
-                    {
-						_t = Jerry.collider.transform;
-					}
-
-					if (_t != null)
-                    {
-						foreach (Transform _t2 in AllAvatars)
-                        {
-							if (_t2 != _t)
-                            {
-								if (_t2.localScale.x > 10.0f)
-                                {
-									_t2.localScale -= new Vector3(0.02f, 0.02f, 0.02f );
-								}
-							}
-						}
-					}
+						SelectAvatar(Jerry.collider.transform);
+					}
+
+					ShrinkOtherAvatars(Jerry.collider.transform);
 				}
 			}
 		}
